On the friend rewards screen, every content update in input mode is treated as if the screen had just been opened. The code entry field is emptied each time, so a player halfway through typing an inviter's code loses it whenever the rewards or confirm state are redrawn.

An update that arrives while input mode is already showing should leave the typed code alone. The field should still start empty when the screen is opened, when the player comes from invite mode, and once a code is confirmed. Input mode's drawing should also stop being one deeply nested block inside SetContent.

SetContent has two jobs in input mode that it does not tell apart. One is opening the input screen: title, toolbar highlight, panel switch, empty field. The other is bringing a screen that is already up in line with a new VO. The present else branch runs the same sequence for both, and in the middle of it sits an unconditional `m_inviterCodeLb.text = string.Empty`. That single assignment is the cause of the lost text.

Invite mode already respects this difference in its own way. It resets the drag panel only when `vo.bResetDragPanel` asks for it, and the comment there says this is so a refresh can keep the player's scroll position. Input mode has no counterpart, although a half-typed code is more annoying to lose than a scroll offset. The label is a live entry field: MainContainer attaches a `UIInput` to it, so what it holds is what the player has typed.

Take a player who opens input mode and types "ab1" of a longer code, and then SetContent arrives again with `bShowInvite` false and `inputState` 0. Under the present lines the field becomes empty, the confirm controls stay visible and the preview is rebuilt, so the player starts over. Under the new lines `m_inputShown` is already true and the VO is not confirmed, so the assignment is skipped and "ab1" is still there, while the confirm state and rewards are drawn from the new VO as before.

The first call after opening has to behave as it does today. `m_inputShown` starts false, so the condition `!m_inputShown || confirmed` holds and the field is emptied, whatever was in the label. Only after that does the flag become true. The order matters: setting the flag before the test would turn even the first call into a refresh and leave old text in place.

A confirmed code is the other case where emptying is still right. With `inputState` equal to 1 the field is cleared on a refresh too, exactly as now. The mediator also calls `SetInputState(true)` directly, and I leave that method alone: it swaps the confirm and confirmed objects and does not touch the label, so the text goes at the next SetContent that reports the confirmed state.

The flag has to fall back to false at two moments. The first is a move to invite mode, so the invite branch resets it where it hides the input panel, and a player who returns to input mode gets an empty field as today. The second is closing the screen. The view is probably kept and reused between visits, so without a reset a code abandoned in one visit would turn up in the next. `OnDisable` covers this, because Unity calls it when the object or any parent of it is deactivated.

`OnDisable` only forgets that input mode was showing; it does not empty the label itself. The emptying stays in one place, at the next input-mode SetContent. It also means that if something hides the whole view for a moment and then refreshes it, the typed code is cleared, which is no worse than the present behaviour. If the view were ever closed without being deactivated, the reset would not happen, so how the screen is dismissed still has to be checked.

I consider adding a field to the VO, in the manner of `bResetDragPanel`, and letting the owner decide. That would put the choice on whoever builds the VO, and its default would either keep today's loss or carry stale text into a fresh visit. The view itself knows which panel it last showed, so it can answer the question without any new demand on callers. I also consider keeping the draft across a visit to invite mode, but that is a larger change in what the player sees, and a clean field on a deliberate switch is the existing behaviour.

One assumption deserves a check. If the mediator relies on sending the VO again to wipe a rejected code, that wipe no longer happens. I think leaving the rejected code in the field is the better result, since a player who mistyped one character can correct it, but it is a visible difference and should be looked at when trying a wrong code.

The flag alone would fit into the present branch, yet the branch is the reason this weakness is easy to miss. Panel switching, field handling, child destruction and the building of two kinds of reward view run together, with the reward code nested five levels deep, and an early `return` for missing rewards leaves the whole of SetContent. I therefore give input mode its own method, `ShowInput`, which reads as a short list of steps, and move the preview into `ShowInvitedRewards`. The early return then ends only the preview step, and what survives a refresh is decided in one visible place.

The preview has to show the same rewards as before. A card still takes priority over an extra, `fixData` still runs before the count is copied, and null entries still use up a slot. As an example, suppose `inputRewardMax` were 3 and the VO carried a card, a null, an extra and another card. The present loop shows the first card and the extra, then breaks at index 3. The new loop condition `i < FriendRewardsMediator.inputRewardMax` stops at the same index, so the result is the same two views. An empty or null array still clears the old preview and returns without repositioning the grid.

I keep rebuilding the preview on each refresh instead of trying to reuse its objects. Comparing rewards would need a reliable notion of equality for VOs whose counts this very code writes into, and a wrong answer would leave an outdated reward on screen. The preview holds nothing the player has entered, so rebuilding it costs no work of theirs.

Emptying a root by destroying child 0 until none remain is written twice today, once per invite row and once for the preview. With the preview in its own method, both can share `ClearChildren`, which takes the child count once and relies on `DestroyImmediate` removing each child at once. In the invite branch the rows are still emptied after the toolbar notification and before the panels switch.

A test should pin the field's life down by sequence. Input, type, input again keeps the text; input, type, invite, input gives an empty field; input, type, deactivate and reactivate, input gives an empty field; input, type, input with `inputState` 1 gives an empty field and the confirmed object visible. Beside those, one case with a null entry and more rewards than the limit should fix which views appear under `rewardRoot`, and one with a null reward array after a filled one should show that the old preview is gone.

@@ -4,7 +4,8 @@
  * mode shows a code entry field and a preview of the inviter rewards. Button presses go out
  * through actionHandler with one of the FR_ action names, and card and row clicks are forwarded to
  * the handlers set by the owner. showExtraRewards opens a lazily created reward dialog on top of
- * the view.
+ * the view. A code being typed in input mode survives further SetContent calls until the player
+ * leaves that mode, the screen closes or the code is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,12 @@
     // input field
     public UILabel m_inviterCodeLb;
 
+    /// <summary>
+    /// True while input mode is the mode on show. SetContent then counts as a refresh and keeps
+    /// the typed code.
+    /// </summary>
+    private bool m_inputShown = false;
+
     // introduce button
     public GameObject introduceButton;
 
@@ -101,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Closing the screen ends the visit, so the next input mode starts with an empty field.
+    /// </summary>
+    void OnDisable()
+    {
+        m_inputShown = false;
+    }
+
     void OnHomeClick(GameObject obj)
     {
         ApplicationFacade.Instance.SendNotification("menu_option_go_home");
@@ -146,8 +161,9 @@
     }
 
     /// <summary>
-    /// Rebuilds whichever panel the VO selects and also tells the side toolbar which entry to
-    /// highlight.
+    /// Draws whichever panel the VO selects and also tells the side toolbar which entry to
+    /// highlight. Calling it again while input mode is showing is a refresh: the rewards and the
+    /// confirm state are redrawn, but a code being typed stays in the field.
     /// </summary>
     public void SetContent(FriendRewardsVO vo)
     {
@@ -158,18 +174,14 @@
             // Left slide bar, show invite, change color here
             ApplicationFacade.Instance.SendNotification("showSideToolBar", "friend_rewards_invite");
 
-            // DestroyImmediate removes each child at once, so index 0 always holds the next
-            // remaining one. The inner loop runs exactly childCount times and empties each row's
-            // reward root.
+            // Every existing row gets an empty reward root before it is filled again.
             for (int i = 0; i < m_CollectItemList.Count; ++i)
             {
-                for (int j = m_CollectItemList[i].rewardsRoot.transform.childCount; j > 0; --j)
-                {
-                    Transform childTran = m_CollectItemList[i].rewardsRoot.transform.GetChild(0);
-                    DestroyImmediate(childTran.gameObject);
-                }
-            }
-
+                ClearChildren(m_CollectItemList[i].rewardsRoot.transform);
+            }
+
+            // Coming back to input mode later counts as opening it, not as a refresh.
+            m_inputShown = false;
             inputPanel.SetActive(false);
             invitePanel.SetActive(true);
 
@@ -224,80 +236,92 @@
         }
         else
         {
-            m_titleLb.text = DataStr.getString("friendcode.invite.title1");
-
-            // Left slide bar, show input, change color here
-            ApplicationFacade.Instance.SendNotification("showSideToolBar", "friend_rewards_input");
-
-            invitePanel.SetActive(false);
-            inputPanel.SetActive(true);
-
-            // The entry field is cleared each time input mode is shown.
+            ShowInput(vo);
+        }
+    }
+
+    /// <summary>
+    /// Draws input mode. The first call after the screen opens, or after invite mode, starts with
+    /// an empty entry field. Later calls are refreshes and leave the typed code alone.
+    /// </summary>
+    private void ShowInput(FriendRewardsVO vo)
+    {
+        bool confirmed = vo.inputState == 1;
+
+        m_titleLb.text = DataStr.getString("friendcode.invite.title1");
+
+        // Left slide bar, show input, change color here
+        ApplicationFacade.Instance.SendNotification("showSideToolBar", "friend_rewards_input");
+
+        invitePanel.SetActive(false);
+        inputPanel.SetActive(true);
+
+        // A confirmed code is finished with, so it is cleared on a refresh too.
+        if (!m_inputShown || confirmed)
+        {
             m_inviterCodeLb.text = string.Empty;
-
-            SetInputState(vo.inputState == 1);
-
-            // Empties the reward preview the same way as the invite rows, always destroying child
-            // 0.
-            for(int i = rewardRoot.GetChildCount(); i > 0; --i)
-            {
-                Transform childTran = rewardRoot.GetChild(0);
-                DestroyImmediate(childTran.gameObject);
-            }
-
-            // With no inviter rewards the preview stays empty and the grid is not repositioned.
-            if(vo.invitedRewards == null || vo.invitedRewards.Length <= 0)
-            {
-                return;
-            }
-
-            for(int i = 0; i < vo.invitedRewards.Length; ++i)
-            {
-                // At most FriendRewardsMediator.inputRewardMax rewards are shown. Null entries
-                // still count toward that limit.
-                if (i == FriendRewardsMediator.inputRewardMax) 
-                {
-                    break;
-                }
-
-                if (vo.invitedRewards [i] != null) 
-                {
-                    // A card reward takes priority over an extra. The reward's count is written
-                    // into the card VO itself before display.
-                    if (vo.invitedRewards [i].card != null) {
-                        DeckItemVO cardVO = vo.invitedRewards [i].card;
-                        cardVO.count = vo.invitedRewards [i].count;
-                        Card card = Instantiate (cardPrefab) as Card;
-                        card.SetContent (cardVO, null, false, false);
-                        card.lb_num.color = Color.green;
-                        // Card clicks reach cardClickHandler through OnCardClick and
-                        // CardClickHandler.
-                        card.clickHandler += OnCardClick;
-                        card.transform.parent = rewardRoot;
-                        card.transform.localScale = Vector3.one;
-                        card.transform.localPosition = Vector3.zero;
-                    } else if (vo.invitedRewards [i].extra != null) {
-						// fixData runs before the count is copied and the item is displayed.
-						vo.invitedRewards[i].extra.fixData();
-
-                        vo.invitedRewards [i].extra.count = vo.invitedRewards [i].count;
-                        ItemObj item = Instantiate (itemPrefab) as ItemObj;
-                        item.SetContent (vo.invitedRewards [i].extra);
-                        // The name label reuses the tip label's color and sits 80 units above the
-                        // item.
-                        item.l_name.color = m_acceptTipLb.color;
-                        item.l_name.gameObject.SetActive (true);
-                        item.l_name.transform.localPosition = new Vector3 (0, 80, -3);
-                        item.l_num.color = Color.green;
-                        item.transform.parent = rewardRoot;
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
-            
-            inputRewardsGrid.Reposition();
-        }
+        }
+        m_inputShown = true;
+
+        SetInputState(confirmed);
+        ShowInvitedRewards(vo.invitedRewards);
+    }
+
+    /// <summary>
+    /// Replaces the preview of the inviter rewards. It is rebuilt on every call.
+    /// </summary>
+    private void ShowInvitedRewards(QuestRewardNewVO[] rewards)
+    {
+        ClearChildren(rewardRoot);
+
+        // With no inviter rewards the preview stays empty and the grid is not repositioned.
+        if (rewards == null || rewards.Length <= 0)
+        {
+            return;
+        }
+
+        // At most FriendRewardsMediator.inputRewardMax rewards are shown. Null entries still count
+        // toward that limit.
+        for (int i = 0; i < rewards.Length && i < FriendRewardsMediator.inputRewardMax; ++i)
+        {
+            if (rewards[i] == null)
+            {
+                continue;
+            }
+
+            // A card reward takes priority over an extra.
+            if (rewards[i].card != null)
+            {
+                AddRewardCard(rewards[i]);
+            }
+            else if (rewards[i].extra != null)
+            {
+                AddRewardItem(rewards[i]);
+            }
+        }
+
+        inputRewardsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds one extra to the reward preview, with its name shown above it.
+    /// </summary>
+    private void AddRewardItem(QuestRewardNewVO reward)
+    {
+        // fixData runs before the count is copied and the item is displayed.
+        reward.extra.fixData();
+        reward.extra.count = reward.count;
+
+        ItemObj item = Instantiate(itemPrefab) as ItemObj;
+        item.SetContent(reward.extra);
+        // The name label reuses the tip label's color and sits 80 units above the item.
+        item.l_name.color = m_acceptTipLb.color;
+        item.l_name.gameObject.SetActive(true);
+        item.l_name.transform.localPosition = new Vector3(0, 80, -3);
+        item.l_num.color = Color.green;
+        item.transform.parent = rewardRoot;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -316,6 +340,25 @@
     public void SetCollectButtonState(int index)
     {
         m_CollectItemList[index].SetCollectButtonState();
+    }
+
+    /// <summary>
+    /// Adds one card to the reward preview. The reward's count is written into the card VO itself
+    /// before display.
+    /// </summary>
+    private void AddRewardCard(QuestRewardNewVO reward)
+    {
+        DeckItemVO cardVO = reward.card;
+        cardVO.count = reward.count;
+
+        Card card = Instantiate(cardPrefab) as Card;
+        card.SetContent(cardVO, null, false, false);
+        card.lb_num.color = Color.green;
+        // Card clicks reach cardClickHandler through OnCardClick and CardClickHandler.
+        card.clickHandler += OnCardClick;
+        card.transform.parent = rewardRoot;
+        card.transform.localScale = Vector3.one;
+        card.transform.localPosition = Vector3.zero;
     }
 
     public void OnCardClick(object sender, SimpleEventArgs args)
@@ -347,4 +390,16 @@
         // The screen adapter is readjusted after showing, once the dialog is parented and visible.
         friendRewardsDialog.GetComponent<ScreenAdapter>().ReAdjust();
     }
+
+    /// <summary>
+    /// Destroys every child of root. DestroyImmediate removes each child at once, so index 0
+    /// always holds the next remaining one.
+    /// </summary>
+    private static void ClearChildren(Transform root)
+    {
+        for (int i = root.childCount; i > 0; --i)
+        {
+            DestroyImmediate(root.GetChild(0).gameObject);
+        }
+    }
 }
